The frame tests prove less about the wire format than they seem to. The status frame they parse has zero high bytes in both id and value, so a parser that ignores those bytes would pass. Rejection is tried only for a wrong last byte and a frame one byte short. Please make the tests pin two-byte ids and values, display text that fills both lines, damage to any prefix or terminator byte, every shorter length, and frames of the other kind. Existing checks must survive, and a failure should point at the aspect that broke.

The weak spot is the choice of sample data. The status frame is parsed only as Status(48, 25), which the helper lays out as F9 F9 30 00 19 00 0A 0D. Both high bytes are zero, so the assertion on StatusUpdate(48, 25) holds whether the parser combines two bytes per field or simply takes the low one. The helper takes the trouble to write id >> 8 and val >> 8, yet no parse assertion in this test depends on either.

A second sample closes that. Status(0x0130, 0x1234) becomes F9 F9 30 01 34 12 0A 0D and has to come back as id 304 and value 4660. A parser that reads only low bytes would return 48 and 52, and one that swaps the byte order would return 0x3001 and 0x3412. Today the first fault is invisible and only the second is caught; with this sample each of them fails on the equality check. I stay below 0x8000 on purpose, because whether the fields are signed is not something these lines settle, and I do not want a test to decide it by accident.

The value 0x0D0A deserves its own sample. Its frame is F9 F9 30 00 0A 0D 0A 0D, so the terminator pair shows up inside the payload two bytes early. Code that hunts for the terminator instead of using the fixed position would stumble there. The expected result is id 48 with value 3338, and a short comment in the test says why that odd number is used, since otherwise somebody would tidy it away.

The sending side has a similar gap at the byte boundary. SetValue is checked with 0x1234 against a literal array, which is good and stays as it is. I want 0xFF and 0x100 next to it, because they are the last value that fits the low byte and the first that needs the high one. Comparing them with Status(0x31, ...) is enough, since the literal array already fixes the layout independently of the helper. The template check looks only at index 4, so I also look at index 5, the other byte a careless write would dirty.

For display frames, the test builds a 38-byte array by hand, with the prefix, the text at offset 4 and the terminator at 36 and 37. Several cases now need such a frame, so a small builder beside Status makes sense: two prefix bytes, two zero bytes, two lines padded to 16, and the terminator, which again gives 4 + 32 + 2 = 38. It does not cut overlong text, so callers have to keep to 16 characters. Status keeps its name, signature and internal visibility, because other tests probably use it.

The present display sample ends its first line with a space and pads the second, so a boundary that is one column too early shows up only as a misplaced space. I keep that sample and add one where the first line fills all 16 columns, ending in the degree sign, and the second starts with two spaces. That pins the split between the lines, the single-byte decoding in the last column, and the fact that leading blanks survive just as trailing ones do.

Rejection is where the old test is thinnest: it zeroes byte 7 of the status frame and byte 37 of the display frame, and nothing else. A parser that never looks at the prefix would pass. I prefer a theory over the four framing positions, pairing 0, 1, 6 and 7 with 0, 1, 36 and 37, so the failing position appears in the case name. The existing last-byte checks are simply its final row. I expect the parsers to test both terminator bytes already, but that still has to be confirmed by running the cases.

Length and kind belong together in one further test. Currently only lengths 7 and 37 are tried; walking from 0 up to one less than the full length includes those and also covers the empty array, where an unguarded index would throw instead of returning false. Handing each complete frame to the other parser then shows that neither accepts foreign input. Classify gets the matching treatment: an empty message, and the mismatched pair F8 F9, since the only mismatch tried so far starts with F9. Both should be Unknown.

I could append all this to the one combined fact, but its name already joins parsing and rejection of two frame kinds, and the first failing assertion would hide the rest. Splitting it by status fields, display lines and damaged framing gives each failure a meaning. No expectation is relaxed along the way, and nothing outside the tests needs to change unless one of the new cases uncovers a real parser fault.

@@ -8,12 +8,19 @@
     internal static byte[] Status(int id, int val) =>
         [0xF9, 0xF9, (byte)id, (byte)(id >> 8), (byte)val, (byte)(val >> 8), 0x0A, 0x0D];
 
+    // Lines are padded to 16 columns; longer text is not cut.
+    private static byte[] Display(string line0, string line1) =>
+        [0xF8, 0xF8, 0, 0, .. System.Text.Encoding.Latin1.GetBytes(line0.PadRight(16) + line1.PadRight(16)), 0x0A, 0x0D];
+
     [Fact]
     public void Command_frames_carry_value_little_endian_and_leave_template_alone()
     {
         var f = JALNERAProtocol.SetValue(JALNERAProtocol.set_MasterGain, 0x1234);
         Assert.Equal(new byte[] { 0xF9, 0xF9, 0x31, 0x00, 0x34, 0x12, 0x0A, 0x0D }, f);
+        Assert.Equal(Status(0x31, 0xFF), JALNERAProtocol.SetValue(JALNERAProtocol.set_MasterGain, 0xFF));
+        Assert.Equal(Status(0x31, 0x100), JALNERAProtocol.SetValue(JALNERAProtocol.set_MasterGain, 0x100));
         Assert.Equal(0, JALNERAProtocol.set_MasterGain[4]);
+        Assert.Equal(0, JALNERAProtocol.set_MasterGain[5]);
         Assert.Equal(JALNERAProtocol.req_FactoryResetLinear, JALNERAProtocol.FactoryResetForRig(1));
         Assert.Equal(new byte[] { 0xF9, 0xF9, 0xF0, 0, 2, 0, 10, 13 }, JALNERAProtocol.DebugSinks(JALNERAProtocol.DebugSinkDashboard));
     }
@@ -27,26 +34,42 @@
     [InlineData(new byte[] { 0xFE, 0xFE }, RigFrameKind.Debug254)]
     [InlineData(new byte[] { 0xF9, 0xFA }, RigFrameKind.Unknown)]
     [InlineData(new byte[] { 0xF9 }, RigFrameKind.Unknown)]
+    [InlineData(new byte[] { 0xF8, 0xF9 }, RigFrameKind.Unknown)]
+    [InlineData(new byte[] { }, RigFrameKind.Unknown)]
     public void Classify_by_prefix(byte[] msg, RigFrameKind kind) => Assert.Equal(kind, MessageParser.Classify(msg));
 
     [Fact]
-    public void Status_and_display_frames_parse_and_bad_ones_are_rejected()
+    public void Status_frames_carry_id_and_value_in_two_bytes_each()
     {
         Assert.True(MessageParser.TryParse249(Status(48, 25), out var s));
         Assert.Equal(new StatusUpdate(48, 25), s);
-        var bad = Status(48, 25); bad[7] = 0;
-        Assert.False(MessageParser.TryParse249(bad, out _));
-        Assert.False(MessageParser.TryParse249(Status(48, 25)[..7], out _));
+        Assert.True(MessageParser.TryParse249(Status(0x0130, 0x1234), out s));
+        Assert.Equal(new StatusUpdate(0x0130, 0x1234), s);
+        // The terminator pair inside the value is still payload.
+        Assert.True(MessageParser.TryParse249(Status(48, 0x0D0A), out s));
+        Assert.Equal(new StatusUpdate(48, 0x0D0A), s);
+    }
 
-        var lcd = new byte[38];
-        lcd[0] = lcd[1] = 0xF8;
-        System.Text.Encoding.Latin1.GetBytes("press for start ".PadRight(16) + "Gain 10°".PadRight(16)).CopyTo(lcd, 4);
-        lcd[36] = 0x0A; lcd[37] = 0x0D;
-        Assert.True(MessageParser.TryParse248(lcd, out var l));
+    [Fact]
+    public void Display_frames_split_into_two_untrimmed_lines()
+    {
+        Assert.True(MessageParser.TryParse248(Display("press for start ", "Gain 10°"), out var l));
         Assert.Equal(("press for start ", "Gain 10°        "), (l.Line0, l.Line1));
-        lcd[37] = 0;
+        Assert.True(MessageParser.TryParse248(Display("0123456789ABCDE°", "  fedcba98765432"), out l));
+        Assert.Equal(("0123456789ABCDE°", "  fedcba98765432"), (l.Line0, l.Line1));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(6, 36)]
+    [InlineData(7, 37)]
+    public void One_damaged_framing_byte_rejects_the_frame(int statusByte, int displayByte)
+    {
+        var status = Status(48, 25); status[statusByte] = 0;
+        Assert.False(MessageParser.TryParse249(status, out _));
+        var lcd = Display("press for start", "Gain 10°"); lcd[displayByte] = 0;
         Assert.False(MessageParser.TryParse248(lcd, out _));
-        Assert.False(MessageParser.TryParse248(lcd[..37], out _));
     }
 
     [Theory]
@@ -79,4 +102,15 @@
         Assert.True(RigPhase.Standby.RendersOnline() && RigPhase.Online.RendersOnline());
         Assert.False(RigPhase.PressForStart.RendersOnline());
     }
+
+    [Fact]
+    public void Short_frames_and_frames_of_the_other_kind_are_rejected()
+    {
+        var status = Status(48, 25);
+        var lcd = Display("press for start", "Gain 10°");
+        for (var n = 0; n < status.Length; n++) Assert.False(MessageParser.TryParse249(status[..n], out _));
+        for (var n = 0; n < lcd.Length; n++) Assert.False(MessageParser.TryParse248(lcd[..n], out _));
+        Assert.False(MessageParser.TryParse249(lcd, out _));
+        Assert.False(MessageParser.TryParse248(status, out _));
+    }
 }
